Column-dependent point colours are always scaled between the smallest and largest value of the colour column in the current log. Each chart therefore gets its own colour scale. The same colour can stand for different values in two charts, or in the same chart after another log is loaded. Users need to be able to fix either end of the colour scale per series, leaving the other end automatic if they want. Values outside a fixed range should take the end colour rather than losing their colour. With no limits set, colours must stay exactly as they are today.

Today, when `SeriesPlotSingleColor[n]` is false, `TransferColumnDataToMyChart` overwrites `MinValue[n]` and `MaxValue[n]` with the `Min()` and `Max()` of the colour column on every call. `GetColumnDependentColor` then scales each value to 0..1 between those two numbers and picks one of ten bands. Because the range always comes from the data, nothing is comparable between charts or between logs. The public `MinValue`/`MaxValue` arrays cannot serve as settings either, since they are recomputed before any point is coloured.

What I want is one optional fixed limit per end and per series, stored as text like `SeriesPlotLow` and `SeriesPlotHigh`. A blank or unparsable string means "automatic". Each end stands alone, so a user can pin the bottom at 0 and still let the top follow the data. I prefer strings over extra doubles plus enable flags because the plot limits already use exactly this convention: empty means off, and `Double.TryParse` decides the rest under the current culture. The form can bind them to text boxes the same way. I add two string arrays defaulting to four empty strings. Existing project data that lacks them keeps the defaults and so keeps automatic scaling.

I read the new limits from this instance, next to `SeriesPlotSingleColor` and `SeriesPlotColumnForColor`. That matches the existing comment saying the colour settings come from this instance, and `MinValue`/`MaxValue` live here too. Reading them from `ListOfCharts.ChartList[i]` instead would split the colour settings across two objects.

The scaling function needs a real change, not just new inputs. At present it applies `Math.Abs` to the scaled value, and the comment admits that a value above 1 matches no band and keeps the default `Color`. With automatic limits neither case can arise. Every value lies between the column's own min and max, so the scaled value is already in 0..1 and `Abs` does nothing. With a fixed range both cases become real. A value below a fixed low would be mirrored to a wrong positive band by `Abs`. A value above a fixed high would silently get an empty colour. So I drop `Abs` and clamp the scaled value to 0..1. For automatic limits the result is identical, because `Abs` of a non-negative number is the number and the clamp never triggers. I also correct the comment about values above 1. Only NaN still matches no band, since comparisons with NaN are false, and the comment should say that instead. The `Max - Min != 0` guard stays, so equal limits still put everything in band 0.

Dropping `Abs` also gives a sensible meaning to a reversed pair. With low 30 and high 10, a value of 17 scales to (17-30)/(10-30) = 0.65, band 6, so the scale simply runs red-to-blue. I won't reject that combination.

Examples. Colour column from 10 to 30, no limits, value 17: today (17-10)/(30-10) = 0.35, band 3, and the new code gives the same. Same column with low "0" and high "100": 17 scales to 0.17, band 1. A value of 120 in another log scales to 1.2 and clamps to band 9, where the present formula would leave the default colour. A value of -5 scales to -0.05 and clamps to band 0, where `Abs` would have given band 0 only by coincidence. At -15, `Abs` would give band 1.

There is a side benefit in the transfer loop. `Min()` and `Max()` throw on an empty column, and they are only needed for an end left automatic. So I compute each one only when its limit is not fixed. With both ends fixed, an empty colour column no longer throws there. The range is still set once per call before any point is added, so every point in a series shares it, and I keep that statement in the comment. The existing comment about the exception needs rewording so it stays true.

Tests should cover four things. Blank limits reproduce the current bands exactly. One fixed end with the other automatic works. Out-of-range values clamp to `myRGBColor[0]` and `myRGBColor[9]`. An unparsable limit such as "abc" behaves as blank. A project round-trip test should also confirm the two new arrays are saved and restored alongside `SeriesPlotColumnForColor`. The settings form will need matching fields later, but nothing existing has to change for this to compile or behave as before.

@@ -40,6 +40,8 @@
         public int[] SeriesPlotColumnForColor = new int[4] { -1, -1, -1, -1 };  //a column number of values to base the color on
         public double[] MinValue = new double[4];  //for column dependent color, minimum column data value
         public double[] MaxValue = new double[4];  //for column dependent color, maximum column data value
+        public string[] ColorScaleLow = new string[4] { "", "", "", "" };  //for column dependent color, fixed value given the first colour; blank = use column minimum
+        public string[] ColorScaleHigh = new string[4] { "", "", "", "" };  //for column dependent color, fixed value given the last colour; blank = use column maximum
         /// <summary>
         /// Ten steps from blue to red, one for each tenth of the scaled colour value.
         /// </summary>
@@ -75,7 +77,7 @@
 
         /// <summary>
         /// Returns one of the ten myRGBColor entries for the colour column's value, scaled between
-        /// Min and Max.
+        /// Min and Max. Values beyond either end of the range take the colour of that end.
         /// </summary>
         private Color GetColumnDependentColor(int Column, int Index, double Min, double Max)
         {
@@ -86,11 +88,17 @@
             // When Max equals Min every point falls in band 0, the first colour, and no division
             // by zero occurs.
             if (Max - Min != 0)
-            { ColumnDataValue = Math.Abs((ColumnDataValue - Min) / (Max - Min)); }
+            { ColumnDataValue = (ColumnDataValue - Min) / (Max - Min); }
             else
             { ColumnDataValue = 0; }
-
-            // A scaled value above 1 matches no band, so the point keeps this default Color.
+            // With a fixed colour scale a value can lie outside Min..Max. Such values are clamped,
+            // so they take the first or last colour instead of no colour.
+            if (ColumnDataValue < 0)
+            { ColumnDataValue = 0; }
+            if (ColumnDataValue > 1)
+            { ColumnDataValue = 1; }
+
+            // A value that is not a number matches no band, so the point keeps this default Color.
             Color Output = new Color();
             if (ColumnDataValue >= 0 && ColumnDataValue < 0.1)
             { Output = myRGBColor[0]; }
@@ -136,11 +144,21 @@
                 // below are read from ListOfCharts.ChartList[i].
                 if (SeriesPlotSingleColor[n] == false)
                 {
-                    // Min and Max of an empty column throw InvalidOperationException. They are
-                    // computed once per call so every point in a series is scaled against the same
-                    // range.
-                    MinValue[n] = ListOfColumns.ColumnList[SeriesPlotColumnForColor[n]].ColumnData.AsQueryable().Min();
-                    MaxValue[n] = ListOfColumns.ColumnList[SeriesPlotColumnForColor[n]].ColumnData.AsQueryable().Max();
+                    // A colour limit that parses as a number fixes that end of the scale, so
+                    // several charts or logs can share one scale. A blank or unparsable limit uses
+                    // the column's own Min or Max. Min and Max of an empty column throw
+                    // InvalidOperationException, so they are only computed for an automatic end.
+                    // The range is set once per call so every point in a series is scaled against
+                    // the same range.
+                    double FixedLimit;
+                    if (ColorScaleLow[n].Equals("") == false && Double.TryParse(ColorScaleLow[n], out FixedLimit) == true)
+                    { MinValue[n] = FixedLimit; }
+                    else
+                    { MinValue[n] = ListOfColumns.ColumnList[SeriesPlotColumnForColor[n]].ColumnData.AsQueryable().Min(); }
+                    if (ColorScaleHigh[n].Equals("") == false && Double.TryParse(ColorScaleHigh[n], out FixedLimit) == true)
+                    { MaxValue[n] = FixedLimit; }
+                    else
+                    { MaxValue[n] = ListOfColumns.ColumnList[SeriesPlotColumnForColor[n]].ColumnData.AsQueryable().Max(); }
                 }
             }
 
